Wire-section correction entries must hold their length in x with y and z at zero, but the class only takes a raw three-part length. Nothing keeps the convention or rejects a negative length. Callers need a checked way to create and set wire-section entries.

The comment on `corrLength` sets a convention. For a wire section only x carries the length, and y and z are zero. Rectangles and circles use all three parts. The class does nothing to enforce this. The `CorrLength` setter stores any `SVector3` it gets, so a wire entry with stray y or z values, or a negative length, goes in unchecked. `CorrRadius`, by contrast, already runs its value through `CheckArgumentRange(value, 0, true)`, and its comment says this allows zero but not a negative value. Today a caller building a wire entry has to write `new SVector3(2.5, 0, 0)` by hand and pass it to `CorrLength`. A slip such as `new SVector3(-1, 3, 0)` is accepted without complaint.

I don't want to tighten the `CorrLength` setter itself. It also serves rectangles and circles, where non-zero y and z are valid, and the collections in the tool and cutter data probably fill it from parsed files. So the setter stays as it is. I'll add a method on the node that takes a single length and applies the same non-negative range check that `CorrRadius` uses. It then stores `new SVector3(length, 0, 0)`. I'll also add a static creation helper in the construction region. It starts from the default constructor and sets the index through the `CorrIndex` setter, so null still means "no linked force" as the constructor comment describes. It then sets the length through the new method. That way every check lives in one place.

Edge cases: a length of 0.0 must be accepted, because the range check is inclusive, exactly as for the radius. A null index is allowed for a wire section. Radius and direction keep their constructor defaults of 0.0 and (0, 0). `ToString`, `Clone` and `FillMembersFrom` need no change, because they only copy or print the stored fields. Nothing that exists today is renamed or altered, so current callers keep working.

With the new lines, setting a wire length of 2.5 gives `CorrLength` equal to (2.5, 0, 0), even if the entry held (1, 4, 7) before. A length of -1 is rejected by `CheckArgumentRange`, which probably throws, just as a negative radius is rejected now. Tests should pin down the y/z reset, acceptance of zero, rejection of negatives, and that the helper keeps the index it was given, including null.

@@ -53,6 +53,18 @@
             this.corrLength = new SVector3(0, 0, 0);
             this.corrRadius = 0.0;
             this.corrDir = new SVector2(0, 0);
+        }
+
+        /// <summary>
+        /// Creates a correction entry for a wire section: the length is stored as x while y and z
+        /// stay zero, as the corrLength convention requires.
+        /// </summary>
+        public static CorrData CreateWireSection(uint? corrIndex, double length)
+        {
+            CorrData data = new CorrData();
+            data.CorrIndex = corrIndex;
+            data.SetWireSectionLength(length);
+            return data;
         }
 
         #endregion //Construction
@@ -114,6 +126,16 @@
             set { this.corrLength = value; }
         }
 
+        /// <summary>
+        /// Sets the length of a wire section; the value goes into x while y and z are reset to zero.
+        /// The length may be zero but not negative.
+        /// </summary>
+        public void SetWireSectionLength(double length)
+        {
+            this.CheckArgumentRange(length, 0, true);
+            this.corrLength = new SVector3(length, 0, 0);
+        }
+
         public double CorrRadius
         {
             get { return this.corrRadius; }
